The base document proxy accepts mail-merge settings but throws them away. Its setters for path, table, selected info, type and "do not open database" store nothing, so the getters always return an empty string or 0, whatever a caller just set. The query can be read but never set, and the "do not open database" flag can be set but never read. Without native support, mail-merge state cannot travel with the document proxy. The base proxy should remember the last value set for each setting and return it. Explicit disposal should clear these settings.

Today every mail-merge member of HwordDocProxy is a fixed default. GetMailMergeQuery, GetMailMergePath, GetMailMergeTable and GetMailMergeSelectedInfo return "". GetMailMergeType returns 0. SetMailMergePath, SetMailMergeTable, SetMailMergeSelectedInfo, SetMailMergeType and SetMailMergeDoNotOpenDatabase have empty bodies. So a caller that sets a value and reads it back always gets the default. The set of members is also lopsided. The query has a getter and no setter, and the database flag has a setter and no getter. Code that works with the base class alone has no way to keep or inspect a full set of mail-merge settings.

This matters because a document proxy is passed around as a value in its own right. HwordFrame.OpenMailMergeData takes an HwordDocProxy, and HwordViewProxy is built from one. Those consumers can be handed a plain HwordDocProxy rather than the editor subclass, and then any mail-merge configuration done beforehand is simply lost. The proxy already exists to be the managed face of a document. Remembering the document's mail-merge choices fits that job, even when no native implementation stands behind it.

My plan is to give the base class private managed fields for each of the six settings: query, path, table, selected info, type and the do-not-open-database flag. The getters will return these fields and the setters will write them. I also want to add the two missing halves. That means a SetMailMergeQuery setter and a GetMailMergeDoNotOpenDatabase getter, which returns its bool with the same MarshalAs U1 attribute the other bool members use. All of them stay public virtual, so HwordEditorDocProxy and any other subclass can keep overriding them with native-backed versions. Subclasses that override nothing now get working storage instead of a black hole.

The state will live on the managed side rather than going through m_Native. That is the intended default: the class comment says these members do no native work, and m_Native is stored without a null check. Reaching into the native document from the base class would break that promise, and it would mean calling methods on IHwordDocument that this class never calls. Managed fields keep the base class self-contained. A subclass can override either half with native calls.

Defaults must not move. A fresh proxy has to answer exactly as before: "" for the four strings, 0 for the type, and false for the new flag getter. I will reset all six fields through one private helper, ClearMailMergeSettings, and call it from the constructor. Dispose(true) calls the same helper, so the default values are written in one place. I considered field initializers, but the helper is needed for disposal anyway, and one definition of the defaults is easier to keep honest.

Null strings are the edge case that needs a decision. The old getters could never return null, and callers probably rely on that, for example by concatenating or comparing without a check. So each string setter will store an empty string when it is given null. A set-then-get round trip with null then gives "", the same as before. The int and bool setters need no such care. Negative types are stored as given, because this class has no rule about which type values are valid.

For disposal, Dispose(true) clears the mail-merge fields before reset runs. After explicit disposal the proxy no longer reports settings for a document it has let go of. The finalizer path, Dispose(false), still goes only to reset_unexpected. Touching managed fields there is pointless, and I do not want to change what that path does. Dispose() itself stays as it is: it calls Dispose(true) and then GC.SuppressFinalize. I will update the summary above Dispose(bool) to say that the true branch clears the settings first.

Two comments become false and need updating. The file header says the mail-merge members are defaults where setters store nothing. I will rewrite it so the save, conversion, tracking and DRM members keep that description, and the mail-merge members are described as remembering the last value set. The summary above the mail-merge getters says every setter discards its argument, and I will reword it the same way. The DRM comment stays true, because SetDRMAuthority still stores nothing and GetDRMAuthority still returns 1.

Two examples. Take a base proxy, call SetMailMergePath("C:\\data\\list.xlsx"), then GetMailMergePath(). Today that returns "". Afterwards it returns "C:\\data\\list.xlsx". Next, call SetMailMergeType(2) and then GetMailMergeType(). Today that gives 0, and afterwards 2. If Dispose() is then called, the type reads 0 and the path reads "" again.

Tests should check these points:
- A new proxy reports "", "", "", "", 0 and false.
- Every setter round-trips through its getter, including the new SetMailMergeQuery and GetMailMergeDoNotOpenDatabase.
- Passing null to any string setter reads back as "".
- After Dispose() all six values are back at their defaults.
- A subclass that overrides a getter still wins over the stored field.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native document pointer given at construction and hands it back unchanged through
- * GetNativeDocument. Its save, conversion, tracking, DRM and mail-merge members are virtual
- * defaults that do no native work. The bool ones report false, getters return fixed values and
- * setters store nothing. Disposal sends both the explicit and the finalizer path through
- * reset_unexpected.
+ * GetNativeDocument. Its save, conversion, tracking and DRM members are virtual defaults that do
+ * no native work: the bool ones report false, getters return fixed values and setters store
+ * nothing. Mail-merge settings are kept on the managed side, so their getters return the value
+ * last set (empty strings, 0 and false until then); explicit disposal clears them. Disposal
+ * sends both the explicit and the finalizer path through reset_unexpected.
  */
 namespace HwordAppModule
 {
@@ -21,9 +22,28 @@
         /// </summary>
         protected unsafe IHwordDocument* m_Native;
 
+        // Mail-merge settings remembered by the default implementation. Strings are never null.
+        private string m_MailMergeQuery;
+        private string m_MailMergePath;
+        private string m_MailMergeTable;
+        private string m_MailMergeSelectedInfo;
+        private int m_MailMergeType;
+        private bool m_MailMergeDoNotOpenDatabase;
+
         public unsafe HwordDocProxy(IHwordDocument* pDocument)
         {
             this.m_Native = pDocument;
+            this.ClearMailMergeSettings();
+        }
+
+        private void ClearMailMergeSettings()
+        {
+            this.m_MailMergeQuery = "";
+            this.m_MailMergePath = "";
+            this.m_MailMergeTable = "";
+            this.m_MailMergeSelectedInfo = "";
+            this.m_MailMergeType = 0;
+            this.m_MailMergeDoNotOpenDatabase = false;
         }
 
         /// <summary>
@@ -88,40 +108,49 @@
 
         public virtual int GetDRMAuthority() { return 1; }
 
-        public virtual void SetMailMergeDoNotOpenDatabase([MarshalAs(UnmanagedType.U1)] bool doNotOpenDatabase) { }
+        public virtual void SetMailMergeDoNotOpenDatabase([MarshalAs(UnmanagedType.U1)] bool doNotOpenDatabase)
+        {
+            this.m_MailMergeDoNotOpenDatabase = doNotOpenDatabase;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetMailMergeDoNotOpenDatabase() { return this.m_MailMergeDoNotOpenDatabase; }
 
         /// <summary>
-        /// Mail-merge defaults: string getters return an empty string, GetMailMergeType returns 0,
-        /// and every setter discards its argument.
+        /// Mail-merge defaults: each getter returns the value last passed to its setter, or an
+        /// empty string or 0 until one is set. A null string is stored as an empty string.
         /// </summary>
-        public virtual string GetMailMergeQuery() { return ""; }
+        public virtual string GetMailMergeQuery() { return this.m_MailMergeQuery; }
 
-        public virtual string GetMailMergePath() { return ""; }
+        public virtual void SetMailMergeQuery(string query) { this.m_MailMergeQuery = query ?? ""; }
 
-        public virtual void SetMailMergePath(string filePath) { }
+        public virtual string GetMailMergePath() { return this.m_MailMergePath; }
 
-        public virtual string GetMailMergeTable() { return ""; }
+        public virtual void SetMailMergePath(string filePath) { this.m_MailMergePath = filePath ?? ""; }
 
-        public virtual void SetMailMergeTable(string mailMergeTable) { }
+        public virtual string GetMailMergeTable() { return this.m_MailMergeTable; }
 
-        public virtual string GetMailMergeSelectedInfo() { return ""; }
+        public virtual void SetMailMergeTable(string mailMergeTable) { this.m_MailMergeTable = mailMergeTable ?? ""; }
 
-        public virtual void SetMailMergeSelectedInfo(string selectedInfo) { }
+        public virtual string GetMailMergeSelectedInfo() { return this.m_MailMergeSelectedInfo; }
 
-        public virtual int GetMailMergeType() { return 0; }
+        public virtual void SetMailMergeSelectedInfo(string selectedInfo) { this.m_MailMergeSelectedInfo = selectedInfo ?? ""; }
 
-        public virtual void SetMailMergeType(int type) { }
+        public virtual int GetMailMergeType() { return this.m_MailMergeType; }
+
+        public virtual void SetMailMergeType(int type) { this.m_MailMergeType = type; }
 
 
         /// <summary>
-        /// A true value means Dispose() was called and routes to reset; false routes to
-        /// reset_unexpected.
+        /// A true value means Dispose() was called: mail-merge settings are cleared, then it routes
+        /// to reset. False routes to reset_unexpected.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                this.ClearMailMergeSettings();
                 this.reset();
             }
             else
